A component's context path is worked out from the objects above it and then remembered. If the object is later moved under a different context, FullContextPath keeps returning the old location, and nothing refreshes. Even a manual rebind leaves the component listening to its former parent when no context lies above its new place. We want components to follow the hierarchy: after a move that changes the nearest context, the path is correct and RefreshContext runs. Objects moved while inactive should catch up when enabled. Moves that keep the same nearest context should trigger nothing extra. This matters for pooled and reparented views.

The FullContextPath getter only calls GenerateFullContextPath while mFullContextDirty is true, and it clears that flag before generating. After that first read, the string in mFullContext is returned until something calls ForceFullRebind. That is a sensible cache, but its correctness depends on where the object sits in the hierarchy, and none of these lines react when that position changes. The cache is invalidated when somebody asks for it or when the bound parent announces a change, and a move is neither.

Take a component under object A, whose context path is "menu/a", and suppose it has read its path once. The getter holds "menu/a" with the dirty flag false. I then reparent the object under B, whose path is "menu/b". With the present lines the next read sees a clean flag and returns "menu/a" again, and RefreshContext is not called. What I want is that the move itself leads to a rebind, so that the next read gives "menu/b".

There is a second fault in GenerateFullContextPath. It calls SetParentContext only when the walk finds a parent that is neither null nor the component itself. If the object now sits where no context exists above it, the method returns string.Empty and leaves the earlier binding untouched. So a component taken out from under A and rebound by hand correctly reports an empty path, yet it still has A as mParentContext and still reacts to changes of A. Passing the result of the walk to SetParentContext in every case, null included, closes that.

The walk is also awkward to reuse. It lives entirely in the header of a for loop with an empty body, and its result can be null, the component itself or a real parent, so the caller has to sort those out afterwards. I need the same question answered in two places now, so it becomes FindParentContext, which returns either a proper parent or null. The search order stays the same: it starts on the component's own transform, takes what GetComponent returns there, skips itself, and moves up.

Unity already sends OnTransformParentChanged when a direct or indirect parent changes, so that is the natural trigger. The alternative would be to walk the hierarchy on every read of FullContextPath and compare. That makes the getter correct but defeats the point of the cache, and it still would not call RefreshContext for a component that has displayed its data and is not going to ask again. A message-driven check costs one walk per move and leaves reads as cheap as they are.

I do not want to call ForceFullRebind on every such message. When a whole panel moves, every component beneath it is told, although most still have the same nearest context. RebindIfParentChanged therefore compares the result of FindParentContext with mParentContext and returns if they are the same object. If the shared context itself has moved, it does its own rebind, and its children should then hear about it through OnContextChanged. That relies on the path component raising the event from its RefreshContext override, which is probably so but should be confirmed.

Some components must stay out of this. If the path is dirty, there is no stale string to correct, because the next read resolves against the current hierarchy anyway. A derived class may also override GenerateFullContextPath and build a path without consulting the base method. For that one mParentContext would be null while a context does exist above it, and a plain comparison would rebind it needlessly on the next enable after a read. I record mPathUsesHierarchy in the base method and reset it in the getter before generation, so only paths that came from the walk are checked.

When the nearest context has changed, I call SetParentContext with the new one first and ForceFullRebind afterwards. ForceFullRebind on its own marks the path dirty and calls RefreshContext, but a RefreshContext that never reads the path would leave the old listener attached until some later read. Binding up front removes that window. When the path is then read, GenerateFullContextPath finds the same parent and SetParentContext returns early, so there is no double subscription.

Inactive objects need separate treatment, since Unity does not deliver the message to them. OnEnable therefore runs the same check. On a first enable the path is normally still dirty and the check returns at once; on an ordinary re-enable the parent matches and nothing happens. Reading the path of an object that was moved and is still inactive continues to return the remembered string until it is enabled, which I accept. A derived class that overrides OnEnable has to call the base method to benefit; LeaderboardViewController does, and the other overrides should be checked.

Equality needs care here. Unity's overloaded comparison says that a destroyed component equals null, so a component whose context was destroyed, and which now has none above it, would look unchanged and keep its old path. I use ReferenceEquals for the comparison and inside SetParentContext, so a destroyed parent counts as a different parent and is released. The removal of the handler should only touch the managed event, which is probably a plain one. This is also why FindParentContext returns a literal null rather than whatever GetComponent gave, which in the editor can be a placeholder object.

The comment in SetParentContext says that reaching the branch with a parent already bound indicates a binding that was not cleaned up. Once moves are followed, that branch is the normal way from one parent to the next, so the comment has to say so. The unhooking itself stays as it is.

Compatibility looks manageable. FullContextPath, ForceFullRebind and SetParentContext keep their signatures, and code that rebinds by hand after a move still gets a correct result. What callers will notice is that RefreshContext can now run during SetParent or on enable. Should a derived class already declare its own OnTransformParentChanged, it would hide the new virtual method and miss the behaviour, so a search for that name is worthwhile.

Tests should pin down the move from A to B, expecting "menu/b" and exactly one RefreshContext, and the move to a place without any context, expecting an empty path and no refresh when A changes later. I would add a move between two children of A, which must cause no refresh, and a move made while the object is inactive, which must be picked up on enable. A last case destroys the context component and re-enables its child, expecting the empty path.

@@ -11,6 +11,8 @@
         private string mFullContext;
         private ContextEditorDisplay mEditorDebugDisplay;
         private bool mFullContextDirty = true;
+        //true when the current path was resolved by walking up the hierarchy, so moving the object can make it wrong
+        private bool mPathUsesHierarchy;
 
         public string FullContextPath
         {
@@ -19,6 +21,8 @@
                 if(mFullContextDirty)
                 {
                     mFullContextDirty = false;
+                    //set again by the base GenerateFullContextPath, overrides that never call it do not depend on the hierarchy
+                    mPathUsesHierarchy = false;
                     mFullContext = GenerateFullContextPath();
                 }
                 return mFullContext;
@@ -27,18 +31,59 @@
 
         protected virtual string GenerateFullContextPath()
         {
-            ContextPathComponent parent = null;
-            for (Transform t = transform; t != null && (parent == null || parent == this); parent = t.GetComponent<ContextPathComponent>(), t = t.parent)
+            mPathUsesHierarchy = true;
+
+            //bind even when nothing was found, so that the listener on a previous parent is dropped
+            ContextPathComponent parent = FindParentContext();
+            SetParentContext(parent);
+
+            if(parent != null)
             {
-            }
-
-            if(parent != null && parent != this)
-            {
-                SetParentContext(parent);
                 return parent.FullContextPath;
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the nearest context on this object or above it, ignoring this component itself.
+        /// </summary>
+        private ContextPathComponent FindParentContext()
+        {
+            for (Transform t = transform; t != null; t = t.parent)
+            {
+                ContextPathComponent candidate = t.GetComponent<ContextPathComponent>();
+                if (candidate != null && candidate != this)
+                {
+                    return candidate;
+                }
+            }
+
+            //always a real null, because the result is compared by reference
+            return null;
+        }
+
+        /// <summary>
+        /// Rebinds if the nearest context is no longer the one this component is bound to.
+        /// When the nearest context is the same but has moved itself, it is up to that context to notify us.
+        /// </summary>
+        private void RebindIfParentChanged()
+        {
+            //a dirty path is resolved against the current hierarchy on the next read anyway
+            if (mFullContextDirty || !mPathUsesHierarchy)
+            {
+                return;
+            }
+
+            ContextPathComponent parent = FindParentContext();
+            if (ReferenceEquals(mParentContext, parent))
+            {
+                return;
+            }
+
+            //switch the listener now, RefreshContext is not obliged to read the path
+            SetParentContext(parent);
+            ForceFullRebind();
         }
 
         public void ForceFullRebind()
@@ -53,14 +98,15 @@
             DebugUtils.Assert(this != parent);
 
             //only setup the listener on change
-            if (mParentContext == parent)
+            //compared by reference because a destroyed parent equals null but still has to be released
+            if (ReferenceEquals(mParentContext, parent))
             {
                 return;
             }
 
-            //shouldnt hit this because when an component is enabled we want to refresh the contexts so having 2 bound parents indicates we havent cleaned the bind properly
-            //all contexts should unbind from disabled/destroyed components
-            if (mParentContext != null)
+            //release the previous parent first, this is the normal path when the object moves from one context to another
+            //or when the parent it was bound to has been destroyed
+            if (!ReferenceEquals(mParentContext, null))
             {
                 //framework contexts cannot be dispospsed currently because all components are responsible for telling the context manager to disposed
                 //if they are destoyed then it breaks all the other components
@@ -98,10 +144,20 @@
 
         protected virtual void OnEnable()
         {
+            //inactive objects are not told about hierarchy changes, so catch up here
+            RebindIfParentChanged();
         }
 
         protected virtual void OnDisable()
         {
+        }
+
+        /// <summary>
+        /// Unity message, sent when a direct or indirect parent of this transform has changed.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            RebindIfParentChanged();
         }
 
         public virtual bool IsDestroyed()
